The serial reader never recovers once the framing goes wrong. If a byte is lost, or a stray 0xBE arrives from line noise, the reader trusts whatever length follows and waits for that many bytes. Every later reply is then swallowed into that bogus frame or cut at the wrong place. An update in progress stalls, and the Debug window shows nothing useful.

The reader should give up on a frame that stops arriving once the line has gone quiet for a short while. It should then look for real frames in the bytes it already holds, so that one damaged frame costs only that frame.

The reader thread keeps one growing list of received bytes per open port. After each successful Read it appends the new bytes and runs a loop. The loop drops everything before the first 0xBE. It stops if fewer than four bytes remain. Otherwise it reads the big-endian length from bytes 2 and 3, adds TORDERO_FIX_DATA_LENGTH, and waits until that many bytes are buffered. Only a new arrival of bytes ever moves this loop forward. A TimeoutException from Read simply leads to `continue`, which re-checks IsOpen and reads again.

The weakness is that the header and length are trusted without question. A noise byte equal to 0xBE, or a real header whose length bytes were garbled or shortened by a dropped byte, makes the loop believe a frame of some arbitrary size is coming. Nothing ever revises that belief.

Take a buffer holding BE 01 00 20, a stray header that claims 0x20 bytes of payload and so 36 bytes in all, followed by a real six-byte frame BE 02 00 02 AA BB. Today the buffer has 10 bytes, the loop wants 36, and it breaks. If the unit then waits for a command, nothing more arrives and the real reply is never delivered. If more traffic does come, the first 36 bytes are eventually handed to Serial_Frame as one frame. That passes garbage to the boot protocol and the update handler, and the next search starts in the middle of some later frame.

The available signal is time. The port already wakes every READ_TIMEOUT milliseconds because Mono gives no DataReceived event. So the reader regularly gets a chance to notice that nothing has arrived. If the buffer still holds a partial frame and no byte has come for a while, that frame is not going to complete. The sender has gone quiet, so whatever it meant to send has already arrived.

I will time from the last received byte, not from the start of the frame. At 115200 baud the largest frame a 16-bit length allows takes several seconds on the wire. A timer started at the header would cut a genuine long frame short. A timer reset on every Read is only reached when the line truly stops.

For the limit I pick 600 ms, three read timeouts. A single timeout caused by a brief gap from a slow unit or a busy USB adapter should not be enough to discard a frame. It is still short enough that a waiting update does not notice much delay.

When the stall is detected, the frame at the front is broken. The simplest recovery is to clear the whole buffer, but that throws away real frames that sit behind a stray header. That is exactly the case in the example. Instead I drop only the leading header byte and run the normal extraction again over what remains.

The extraction always leaves the buffer empty, or starting with a header whose frame is incomplete. So after a stall I repeat drop-one-byte-and-extract until the buffer is empty. This is correct because nothing new has arrived during the quiet period. Any incomplete frame still in the buffer is just as stale as the first one, so there is no reason to wait another 600 ms per candidate header.

Under the new lines, the example behaves like this. The 10 bytes sit in the buffer. After about 600 ms of silence the leading BE is dropped, leaving 01 00 20 BE 02 00 02 AA BB. Extraction skips the three bytes before the next header and finds length 0x0002 + 4 = 6. It delivers BE 02 00 02 AA BB through Serial_Frame exactly as a normal frame would be, and the buffer ends empty.

A shorter stall, such as a lone BE 01 with no length yet, loses the BE to the resync step. The extraction then drops the 01 as a byte before any header, and the reader starts clean.

To keep the normal path and the recovery path identical, I move the existing extraction loop unchanged into its own method, Frames_Take. The reader calls it after each read that returned data, and the recovery method, Frames_Resync, calls it after each dropped byte. The frame arithmetic, the dropping of leading bytes, and the hand-off to Serial_Frame therefore stay exactly as they are. A good frame arriving normally takes the same route as before.

In the read loop, the timeout catch now sets the count to zero instead of continuing. The loop then either appends data and refreshes the last-data tick, or checks the stall condition. `Environment.TickCount` is enough for this and keeps System.Diagnostics out of a namespace that has its own Debug class. The difference of two tick values is taken unchecked, so the wrap after about 24.9 days still gives the right elapsed time. An empty buffer never triggers the stall path, so an idle port costs nothing.

This does not solve every case. If a stray header appears while the unit keeps sending steadily, the line never goes quiet, and the bogus frame still completes with the wrong bytes, as it does today. Without a checksum in the frame the reader cannot tell a real length from a garbled one. Recovery is only possible at the next pause. For the request-and-reply traffic of an update, which always pauses while waiting for the next command, that is the case that matters. Callers see no difference in the API: Serial_DataSend, Serial_Open and the frame hand-off keep their behaviour. The only change a caller can notice is that frames which used to be lost or merged now arrive.

A test should pin down a few cases:
- A stray BE 01 00 20 before a real frame yields exactly the real frame after the quiet period, with an empty buffer.
- Two stacked bogus headers are both skipped in one recovery pass.
- A frame whose bytes arrive in chunks spaced under the limit is delivered whole, even when it spans many read timeouts.
- An idle port with an empty buffer never enters recovery.

Because the methods are private, such a test probably needs a loopback port pair or a small harness that feeds the list directly. That is still to be arranged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The unit's serial port, 115200 8N1. Mono never raises DataReceived, so a background thread
-    /// reads the port, cuts the bytes into frames and hands each one on.
+    /// reads the port, cuts the bytes into frames and hands each one on. A frame that stops short
+    /// is given up once the line goes quiet, so one lost or stray byte costs no more than one frame.
     /// </summary>
     public class Serial
     {
@@ -22,9 +23,16 @@
         private const byte TORDERO_FIX_DATA_LENGTH = 4;
 
         /// <summary>
-        /// The reader wakes this often (ms) to see whether its port was closed.
+        /// The reader wakes this often (ms) to see whether its port was closed or a frame stalled.
         /// </summary>
         private const int READ_TIMEOUT = 200;
+
+        /// <summary>
+        /// When no byte has come for this long (ms), what is left in the buffer cannot become a
+        /// frame any more: its headers are tried one by one and the rest is dropped. It is a few
+        /// read timeouts long so that a slow but still sending unit is not cut off.
+        /// </summary>
+        private const int FRAME_TIMEOUT = 600;
 
         private SerialPort port = new SerialPort();
         private Thread readThread;
@@ -126,6 +134,7 @@
             SerialPort readPort = (SerialPort)open;
             byte[] read = new byte[4096];
             List<byte> received = new List<byte>();
+            int lastData = Environment.TickCount;
 
             while (readPort.IsOpen)
             {
@@ -136,30 +145,62 @@
                 }
                 catch (TimeoutException)
                 {
-                    continue;
+                    count = 0;
                 }
                 catch
                 {
                     return;
                 }
-                received.AddRange(read.Take(count));
-
-                while (true)
-                {
-                    // Bytes before a header are dropped.
-                    int start = received.IndexOf(TORDERO_HEADER);
-                    received.RemoveRange(0, start < 0 ? received.Count : start);
-                    if (received.Count < TORDERO_FIX_DATA_LENGTH)
-                        break;
-
-                    int length = (received[2] << 8 | received[3]) + TORDERO_FIX_DATA_LENGTH;
-                    if (received.Count < length)
-                        break;
-
-                    byte[] frame = received.GetRange(0, length).ToArray();
-                    received.RemoveRange(0, length);
-                    Serial_Frame(frame);
-                }
+                if (count > 0)
+                {
+                    received.AddRange(read.Take(count));
+                    lastData = Environment.TickCount;
+                    Frames_Take(received);
+                }
+                else if (received.Count > 0 && unchecked(Environment.TickCount - lastData) >= FRAME_TIMEOUT)
+                {
+                    // Nothing has come for FRAME_TIMEOUT, so the frame at the front never will.
+                    Frames_Resync(received);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands on every whole frame at the front of received. Afterwards received is empty or
+        /// starts with the header of a frame whose bytes have not all come yet.
+        /// </summary>
+        private void Frames_Take(List<byte> received)
+        {
+            while (true)
+            {
+                // Bytes before a header are dropped.
+                int start = received.IndexOf(TORDERO_HEADER);
+                received.RemoveRange(0, start < 0 ? received.Count : start);
+                if (received.Count < TORDERO_FIX_DATA_LENGTH)
+                    break;
+
+                int length = (received[2] << 8 | received[3]) + TORDERO_FIX_DATA_LENGTH;
+                if (received.Count < length)
+                    break;
+
+                byte[] frame = received.GetRange(0, length).ToArray();
+                received.RemoveRange(0, length);
+                Serial_Frame(frame);
+            }
+        }
+
+        /// <summary>
+        /// Called when the line has been quiet with a frame still unfinished. Its header was a stray
+        /// 0xBE or its length came in broken, so the header is dropped and the bytes after it are
+        /// searched for frames again. No byte can come any more to finish what is left, so this goes
+        /// on until received is empty; whole frames found on the way are handed on as usual.
+        /// </summary>
+        private void Frames_Resync(List<byte> received)
+        {
+            while (received.Count > 0)
+            {
+                received.RemoveAt(0);
+                Frames_Take(received);
             }
         }
 
